Parsing the text of a TFuzzyLogic marks that same text as out of date. The variables and sets the parser creates count as changes, so NeedsUpdate ends up true although nobody has touched them, and the text is then due to be rebuilt from Items. The wording the user supplied is replaced, and after a failed parse only the variables read so far would remain. After a parse, successful or not, the text should stay as written and NeedsUpdate should be false. Later changes to variables or sets must still mark it for rebuilding, as they do today.

The component keeps two forms of the same thing: the text in Strings and the variables in Items. The summary on TFuzzyLogic gives the direction of each step: the text is parsed into Items, and rebuilt from Items after they change. NeedsUpdate is the flag that says the second step is due. The trouble is that the first step also changes Items, and nothing tells that kind of change apart from one made by a user of the component.

Parse shows that somebody has already met half of this. It calls Items.Clear() and directly afterwards sets NeedsUpdate to false, which only makes sense because clearing the collection raises the flag. But the reset comes before base.Parse(), and base.Parse() is where the new variables arrive. Every set added there reaches NotifyFuzzySet, which calls UpdateFuzzySet, and that sets Fuzzy.NeedsUpdate to true whenever there is an owner. I also know that the parser calls EndUpdate on Items, which probably ends in the same method through the collection's own update hook.

Take a text with two deffuzzy blocks, each with a few sets. Under the present lines the flag is false after the clear, turns true with the first set of the first variable, and is still true when base.Parse() returns, unless the base class resets it itself, which I should check. The text is then considered stale, although it is the very source the variables came from. The next rebuild replaces the user's layout and wording with whatever the variables render as.

The failing case is worse. Suppose the second block is malformed and the parser throws. The first variable is already in Items and the flag is true, so a rebuild would write a text with one variable in it. The malformed block, which the user needs in order to correct it, is gone. Nothing in Parse runs after the exception, so the early reset cannot help here.

The smallest remedy would be to move the reset behind base.Parse(), inside a finally. I decide against it for two reasons. The flag would still be true while the parse is under way, so anything that asks for the text at that point could trigger a rebuild from a half-filled collection. And if the reset were unconditional, it would also run when there is no parser or the component is loading, where Items is not refilled by this method and a pending change by hand would be forgotten.

So I would rather stop the flag from being raised at its source. UpdateFuzzySet is where both a set notification and a direct call from a variable arrive, so one condition there covers them. The collection gets a small counter, with an internal BeginParse and EndParse around it, and UpdateFuzzySet leaves the flag alone while the counter is above zero. I keep this on TFuzzyVariables because its Fuzzy property is typed as TCustomFuzzyLogic, and a flag on TFuzzyLogic would force a cast there. A counter instead of a boolean means that a parse started inside another one does not lift the protection too early.

Parse then has two clearly separate paths. When the component is loading or has no parser, it only calls base.Parse(), exactly as now, and neither Items nor the flag is touched. Otherwise it enters the parse state, clears Items, sets NeedsUpdate to false and calls base.Parse(), with EndParse in a finally. The reset is still needed, because a change made by hand before the parse may have left the flag true, and those variables have just been dropped. An exception from the parser passes through to the caller unchanged.

With the same two inputs the new lines give this. For the valid text the counter is 1 while the sets arrive, the flag stays false throughout, and the counter is back at 0 on return. For the malformed one the flag is false as well when the exception leaves Parse, Items holds whatever had been read, and the text remains the faulty one. If the caller then alters a set, UpdateFuzzySet finds the counter at 0 and sets the flag to true, just as today.

Callers also use the parser directly, for example ParseFuzzySet on a variable of an already parsed logic. That does not go through Parse, so a set created that way goes on marking the text, which is right because the text does not contain it. What does change for callers is the text they read after a parse: it is their own, not a regenerated one. Any code that relies on the regenerated form straight after parsing has to be looked for.

Tests should pin down four things: NeedsUpdate is false and the text is unchanged after a valid parse; the same holds after a text whose second variable is malformed, with EFzyParseException still reaching the caller; changing a set afterwards turns the flag true; and it also does so after the failed parse, which proves that the counter is restored. The summaries on both classes and on Parse need a few more words, since those on the classes currently promise a rebuild after every change.

@@ -9,13 +9,33 @@
 {
 	/// <summary>
 	/// The fuzzy variables (TFuzzyVariable) of a TFuzzyLogic; a change to a variable or to one of
-	/// its sets marks the text of the fuzzy logic for rebuilding.
+	/// its sets marks the text of the fuzzy logic for rebuilding, unless the change comes from
+	/// parsing that very text.
 	/// </summary>
 	[TUnitName("SolriRio.AI.FuzzyLogic.FuzzyLogic")]
 	public class TFuzzyVariables : TGCollection
 	{
+		private int FParseCount;
+
 		public TFuzzyVariables(TCustomFuzzyLogic Fuzzy) : base(Fuzzy, typeof(TFuzzyVariable))
 		{
+		}
+
+		/// <summary>
+		/// From here to the matching EndParse the variables are being read from the text of the
+		/// fuzzy logic, so their changes do not make that text out of date.
+		/// </summary>
+		internal void BeginParse()
+		{
+			FParseCount++;
+		}
+
+		/// <summary>
+		/// Ends what BeginParse started; the calls may be nested.
+		/// </summary>
+		internal void EndParse()
+		{
+			FParseCount--;
 		}
 
 		[Browsable(false)]
@@ -35,9 +55,12 @@
 			UpdateFuzzySet(Item);
 		}
 
+		/// <summary>
+		/// Marks the text for rebuilding, except while the variables are being read from it.
+		/// </summary>
 		protected internal virtual void UpdateFuzzySet(TFuzzySet Item)
 		{
-			if (Fuzzy != null)
+			if (Fuzzy != null && FParseCount == 0)
 				Fuzzy.NeedsUpdate = true;
 		}
 
@@ -50,7 +73,8 @@
 
 	/// <summary>
 	/// The fuzzy-logic component: its text (Strings) is parsed by its Parser into Items, one
-	/// TFuzzyVariable per "(deffuzzy ...)", and rebuilt from Items after they change.
+	/// TFuzzyVariable per "(deffuzzy ...)", and rebuilt from Items after they change in any
+	/// other way than by that parsing.
 	/// </summary>
 	[TUnitName("SolriRio.AI.FuzzyLogic.FuzzyLogic")]
 	public class TFuzzyLogic : TCustomFuzzyLogic
@@ -72,16 +96,29 @@
 		}
 
 		/// <summary>
-		/// The variables of the previous text are dropped before the text is parsed again.
+		/// The variables of the previous text are dropped before the text is parsed again. The
+		/// text itself stays as it is, also when the parser fails; only later changes to the
+		/// variables mark it for rebuilding.
 		/// </summary>
 		public override void Parse()
 		{
-			if (((int)TComponentHelper.get_ComponentState(this) & 1) == 0 && Parser != null)
+			if (((int)TComponentHelper.get_ComponentState(this) & 1) != 0 || Parser == null)
+			{
+				base.Parse();
+				return;
+			}
+
+			Items.BeginParse();
+			try
 			{
 				Items.Clear();
 				NeedsUpdate = false;
+				base.Parse();
 			}
-			base.Parse();
+			finally
+			{
+				Items.EndParse();
+			}
 		}
 
 		protected internal override void ThresholdChanged()
